The title screen has input and sequence dropdowns and a debug player button, but it always hides them. A game always starts with the accelerometer and the main sequence. Testers need an inspector option that shows these controls and starts the game with what they pick, while normal builds keep today's fixed choices.

Today `Initialize_Internal` always deactivates `dropDownInputs`, `dropDownSequence` and `debugPlayerBtn`. The choices given to the how-to-play prompt come from `SelectedInput` and `SelectedSequence`, which always return the accelerometer input and "MainGameSequence". The class already holds an `inputs` table of display names paired with `InputId`s, a `sequences` table, and a `UseDebugPlayer` handler. Nothing connects them to the dropdowns, so those tables and controls do nothing. Starting a testing sequence or a keyboard run from the title screen is impossible without changing code.

I want one serialized `showDebugControls` bool that defaults to false. When it is false, everything stays as now: the three controls are hidden and the two properties return the same fixed values. When it is true, the controls are shown. Each dropdown is filled from its table, so an option's index matches the table index. The properties then read `inputs[dropDownInputs.value].Item2` and `sequences[dropDownSequence.value]`.

I fill the dropdowns in code rather than relying on options set up in the scene. That way the tables stay the single source and the indices cannot drift apart. I add `Dropdown.OptionData` entries to `options` instead of calling `AddOptions`, so no new import is needed.

`ClearOptions` resets the value. I therefore select the entry matching today's defaults, "Accelerometer" and "MainGameSequence", and call `RefreshShownValue` so the caption updates. That way, opening a debug build and pressing start behaves like a normal build. The tables are non-empty and both defaults appear in them, so the lookups never give -1 and the indexers stay in range.

Examples:
- With the option off, starting gives `InputId("accelerometer")` and "MainGameSequence", as before.
- With the option on and the user choosing "Keyboard" (index 0) and "InputTestingSequence" (index 1), the prompt receives `InputId("keyboard")` and "InputTestingSequence"; today that pick is ignored.

A test should pin down three things: the hidden state and fixed values when the flag is off, the default selection when it is on, and that a changed dropdown value flows through the properties. The summary comment on the properties claims they are fixed, so I reword it.

@@ -27,12 +27,15 @@
 		private GameObject startButtonDesktop;
 		[SerializeField]
 		private GameObject startButtonMobile;
+		[SerializeField]
+		private bool showDebugControls;
 
 		/// <summary>
-		/// Fixed choices passed to the how-to-play prompt when a game starts.
+		/// Choices passed to the how-to-play prompt when a game starts. They are fixed unless the
+		/// debug controls are shown, in which case the dropdowns pick them.
 		/// </summary>
-		private InputId SelectedInput => new InputId("accelerometer");
-		private string SelectedSequence => "MainGameSequence";
+		private InputId SelectedInput => showDebugControls ? inputs[dropDownInputs.value].Item2 : new InputId("accelerometer");
+		private string SelectedSequence => showDebugControls ? sequences[dropDownSequence.value] : "MainGameSequence";
         
 		private readonly string[] sequences = new[]
 		{
@@ -73,10 +76,27 @@
 			startButtonMobile.SetActive(false);
 			stuntControlModule = GameEngine.Module<StuntControls.IStuntControlModule>();
 			
-			dropDownInputs.gameObject.SetActive(false);
-			dropDownSequence.gameObject.SetActive(false);
-			debugPlayerBtn.gameObject.SetActive(false);
+			dropDownInputs.gameObject.SetActive(showDebugControls);
+			dropDownSequence.gameObject.SetActive(showDebugControls);
+			debugPlayerBtn.gameObject.SetActive(showDebugControls);
 			settingsButton.gameObject.SetActive(true);
+			if (showDebugControls)
+			{
+				dropDownInputs.ClearOptions();
+				foreach (var input in inputs)
+				{
+					dropDownInputs.options.Add(new Dropdown.OptionData(input.Item1));
+				}
+				dropDownInputs.value = Array.FindIndex(inputs, input => input.Item1 == "Accelerometer");
+				dropDownInputs.RefreshShownValue();
+				dropDownSequence.ClearOptions();
+				foreach (var sequence in sequences)
+				{
+					dropDownSequence.options.Add(new Dropdown.OptionData(sequence));
+				}
+				dropDownSequence.value = Array.IndexOf(sequences, "MainGameSequence");
+				dropDownSequence.RefreshShownValue();
+			}
 
 			startText = startButtonMobile;
 			// Applies the current waiting state once by hand, because the subscription that keeps
